A technician with a dispatch that is still open, one with no off time yet, gets a completely empty timesheet and a zero grand total, because that single record makes the whole load fail. All the finished hours vanish until the job is closed out.

The timesheet should still show every dispatch that has both an on and an off time, with week and grand totals covering just those. The view model should also offer bindable information on how many dispatches were left out, and whether there were any, so the screen can tell the technician the totals are incomplete.

The load fetches every dispatch for the technician and groups the result by the Monday of each off date. The grouping key reads Date_And_Time_Off.Value on each record without asking whether the value is there. The comment above the fetch admits the consequence: if any dispatch lacks an off time, the read throws, and the catch leaves the cleared list and the zero total in place. So one record decides whether the whole screen has content.

That is an awkward rule for this screen in particular. A dispatch without an off time is not corrupt data; it is most likely the job the technician is working on right now. The moment somebody checks their week in the middle of a job is exactly when the timesheet goes blank. A blank timesheet also looks the same as having no dispatches at all, so nothing hints at the cause.

Take three dispatches: two finished on Monday 6 May and Tuesday 7 May, and one begun on Wednesday 8 May with a null off time. Today GroupBy runs its key selector over all three before it hands out the first group, so the null value throws an InvalidOperationException before any week is built. TimesheetList stays the empty list and GrandTotalHours stays 0. With the new lines, the first two go into completedDispatchesList, both fall under the week of 6 May, and the count of left-out dispatches is 3 minus 2, which is 1.

I want the filter directly after the fetch, ahead of the grouping, and not as checks scattered through the loops. Once the list holds only records with both times, every later read of those values is safe by construction, and the loops can keep their shape. The alternative of catching the exception per record would use failure as control flow and would still have to deal with the grouping key, which is evaluated for the whole list at once.

The condition asks for both times, not just the off time. Hours need a start and an end, and the on time is probably read through .Value further down in the same manner, so a record with an off time but no on time would bring back the same blank screen by a different route. Such a record is left out and counted too. That is why I call these dispatches incomplete and not open: the word has to cover either missing end.

Another option is to count an open dispatch up to the current moment. I decide against it. The total would then depend on when the screen was opened, and a job somebody forgot to close would add days of hours. Treating it as zero hours is no better, because the row would need an off date to land in a week and there is none. Leaving it out and saying so is the honest result.

Dropping records silently would swap one misleading screen for another, so the number left out has to be published. I add IncompleteDispatchCount as an observable property in the same style as the neighbouring ones, and HasIncompleteDispatches derived from it, so a view can toggle a notice without a converter. The derived property has no storage of its own, which means the setter of the count must raise the change notification for both names; otherwise a bound notice would never appear or disappear. Showing the notice still takes a binding in the view, which is separate work; until then the visible gain is that the finished hours appear.

The count has to follow the life of the other two results. The view model is registered as a single instance, so values survive from one appearance to the next. The existing code clears the list and the grand total before the try so that the last technician's hours never show, and the count belongs in that same reset. It is then assigned next to the final list and total, only after the build has succeeded. A failed fetch therefore leaves an empty list, 0 hours and a count of 0, and never a leftover number.

The edge cases fall out of this. With no dispatches at all, the Any check is false, the list is empty and the count is 0. With only incomplete dispatches, the list is also empty and the total is 0, but the count is above zero, so the two situations can finally be told apart. When every dispatch is complete, the filter keeps them all in the order the server sent them, since Where preserves order, and the groups and totals come out as they do now.

Tests should pin the mixed case first: two complete records and one without an off time give one week, a total for the two, and a count of 1. Next come a record lacking only its on time, a list of nothing but incomplete records, and a reload in which the open job has since been closed, where the count must fall back to 0 and both property names must be raised. The fetch is a static call, so these probably need some seam around it or a reachable test server.

@@ -3,7 +3,8 @@
  * them by week, starting Monday, and then by day. It publishes the result as a list of WeekEntry
  * groups with per-week totals and a grand total. Each WeekEntry is itself the list of rows for its
  * week and also carries a range label and an hour total. Assigning Document opens it at once; on
- * Android, storage permission is checked first.
+ * Android, storage permission is checked first. Dispatches that lack an on or off time have no
+ * hours yet; they are left out of the groups and totals, and their number is published instead.
  */
 using RENBEDOR.Mobile.Tech.Models;
 using RENBEDOR.Mobile.Tech.Utilities;
@@ -34,6 +35,10 @@
 		/// </summary>
 		private List<WeekEntry> _timesheetList = new List<WeekEntry>();
 		private double _grandTotalHours;
+		/// <summary>
+		/// Number of dispatches from the last load that were left out for lack of an on or off time.
+		/// </summary>
+		private int _incompleteDispatchCount;
 		private string documentPath;
 		public byte[] document;
 
@@ -65,24 +70,30 @@
 			// Only the signed-in technician's hours show, never the last one's.
 			TimesheetList = new List<WeekEntry>();
 			GrandTotalHours = 0;
+			IncompleteDispatchCount = 0;
 
 			try
 			{
 				m_techID = RestBaseController.Credentials.TechNo;
-				// If any returned dispatch lacks an off time, a .Value read below throws, and the
-				// catch leaves the cleared empty list and zero total.
 				List<ViewListDispatchesModel> viewListDispatchesList =
 					await DispatchController.ListViewListDispatches(m_techID);
 
+				// Hours need both an on and an off time. A dispatch that lacks either, such as a
+				// job still in progress, is left out here, so the .Value reads below are safe.
+				List<ViewListDispatchesModel> completedDispatchesList = viewListDispatchesList
+					.Where(x => x.Date_And_Time_On.HasValue && x.Date_And_Time_Off.HasValue)
+					.ToList();
+				int incompleteDispatchCount = viewListDispatchesList.Count - completedDispatchesList.Count;
+
 				var groupedViewListDispatchesList = new List<WeekEntry>();
 				double grandTotalHours = 0;
 
-				// With no dispatches, no week is built, so the view gets an empty list and a grand
-				// total of zero.
-				if (viewListDispatchesList.Any())
+				// With no completed dispatches, no week is built, so the view gets an empty list
+				// and a grand total of zero.
+				if (completedDispatchesList.Any())
 				{
 					// Group by Week
-					foreach (var weekEntry in viewListDispatchesList.GroupBy(x => FirstDayOfWeek(x.Date_And_Time_Off.Value.Date)))
+					foreach (var weekEntry in completedDispatchesList.GroupBy(x => FirstDayOfWeek(x.Date_And_Time_Off.Value.Date)))
 					{
 						// Rows for one week, with each day's header row placed just before that
 						// day's entries.
@@ -121,6 +132,7 @@
 				// never shows partial weeks.
 				TimesheetList = groupedViewListDispatchesList;
 				GrandTotalHours = grandTotalHours;
+				IncompleteDispatchCount = incompleteDispatchCount;
 			}
 			catch(Exception ex)
 			{
@@ -169,6 +181,36 @@
 			{
 				_grandTotalHours = value;
 				RaisePropertyChanged("GrandTotalHours");
+			}
+		}
+
+		/// <summary>
+		/// How many dispatches are missing from the list and totals because they lack an on or off time.
+		/// </summary>
+		public int IncompleteDispatchCount
+		{
+			get
+			{
+				return _incompleteDispatchCount;
+			}
+
+			set
+			{
+				_incompleteDispatchCount = value;
+				RaisePropertyChanged("IncompleteDispatchCount");
+				// Derived from the count, so it changes along with it.
+				RaisePropertyChanged("HasIncompleteDispatches");
+			}
+		}
+
+		/// <summary>
+		/// True when the totals do not cover every dispatch, so the view can show a notice.
+		/// </summary>
+		public bool HasIncompleteDispatches
+		{
+			get
+			{
+				return _incompleteDispatchCount > 0;
 			}
 		}
 
